The duplicate check on S45.G05.00.001 compares the five key values of each S45.G05.00 group exactly as typed. Two groups that describe the same benefit escape it as soon as one reference is in lower case or one value carries a stray space at either end. Such groups should be reported as duplicates, with the same error as today. Letter case and leading or trailing whitespace must no longer count, in any of the five values. Spaces inside a value, and a missing value as opposed to an empty one, must still make a difference. The description of the control should say so.

The control exists to catch two S45.G05.00 groups that carry the same key under one S45.G01.00 ancestor. The key is the value being validated plus its siblings 002 to 005. Today each of those values goes into a local of its own, the other group's five values go into five more locals, and a chain of five == tests decides whether they match. The idea is sound. What is too narrow is the meaning of "same".

The == operator on strings compares character by character. The header comment even admits that values differing only in case or padding count as different. For a duplicate check that is the wrong way round: the person who types a benefit twice is exactly the person who may type the reference slightly differently the second time. The control then stays silent on the case it is there to find.

Take two groups that both hold nature 01, the same start and end dates and the same NIR, with AB12 as reference in one and ab12 in the other. Under the present lines the fourth comparison, cutRefEmplOrPublic == currentcutRefEmplOrPublic, is false, so the whole condition is false and no error is created. With the new lines the references are compared without regard to case, all five positions agree, and rubriqueErreur is set through CreateRubriqueErreur as for any other duplicate.

Padding behaves the same way. If the second group holds "AB12 " with a trailing space, the present test sees five characters against four and passes the pair. Once both sides are trimmed, it compares AB12 with AB12 and flags it. The lookup methods may already trim some values on their way out, which I would have to check, but the control should not rest on that, and trimming twice does no harm.

The smallest way to get there is to wrap each of the ten reads in a trim and turn each == into a case-insensitive call. I don't like it, because the list of key fields is already written out in the sibling reads, in the group reads and again in the condition. Adding a rule to every one of those makes it easy to miss a field on one side, and a key normalised on one side only is worse than none. So I prefer to state the five codes once, in order, and have both reads and the comparison walk that table.

That leads to four small private helpers: one reads the key of the item under validation, one reads the key of another group, one normalises a single value, and one compares two keys. A separate key class would also work, but it would mostly wrap a string array that lives for a single call. Static helpers beside Validation are enough, and the table is a static field, so it adds nothing to the instance state of a class marked Serializable.

The two readers stay distinct because their sources differ. For the current item, the first field must remain the valeur handed to Validation, not a fresh lookup, since the caller passes in the value it wants judged, and that may not be the one held by the message. The loop therefore starts at index 1 for the siblings. For another group all five fields come from FindValeurDonneeDescendant_AsString, with the same typed null as third argument as now.

For case I compare with StringComparison.OrdinalIgnoreCase instead of upper-casing. It does not depend on the machine's culture, so a file gets the same verdict on every workstation, and the static String.Equals accepts null on either side. Trimming happens while the key is read, so the key of the current item is prepared once, before the groups are searched, and not again for every group.

Null needs some care. Today two missing siblings compare equal, while a missing one and an empty one do not. I keep both results: the normaliser returns null for null, and String.Equals treats null and null as equal but null and the empty string as different. Folding the two together is a separate question about what an absent field means, and I see no reason to settle it here. Blank values do shift, though: a value made only of spaces trims to the empty string, so it now matches an empty one or another blank one. That follows directly from ignoring outer whitespace.

The guard on valeur stays as it is, so a null or empty value still skips the search. A valeur of spaces only still goes through it, as today. Spaces inside a value are untouched: AB 12 and AB12 remain two references, because Trim only works on the ends. Skipping the item's own group also stays, and it matters just as much now, since without it every item would match itself.

The visible effect is that some declarations which pass today will be reported. Every pair caught now is still caught, because values that are equal as typed stay equal after trimming and case folding. The result only widens, and the error is built by the same call. The header comment says the opposite of the new behaviour, so it has to be rewritten, and the summary on Validation should state the rule as well. The remark about symmetry stays true, and I use references differing in case as its example.

Tests should pin down a pair identical as typed, a pair differing only in the case of 004, and a pair with a leading or trailing space in each of the five fields in turn, all expected to fail. A pair with a different end date, a pair with an inner space in the reference, and a pair where 004 is null on one side and empty on the other should all pass. It is also worth validating both items of a duplicate pair, to confirm that each one finds the other whichever of the two carries the odd spelling.

@@ -3,8 +3,8 @@
  * builds a five-field key from it and from the sibling values S45.G05.00.002 to .005. It then
  * compares that key with the same five values read from every other S45.G05.00 group under the
  * enclosing S45.G01.00 ancestor. The first full match sets the error and fails validation. The
- * comparison uses string equality, so values that differ only in case or padding count as
- * different.
+ * comparison ignores letter case and leading or trailing whitespace in all five fields. Spaces
+ * inside a value still count, and a missing (null) value differs from an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,17 @@
         private class CCH11 : SxxControleDonnee
         {
 
+            // Rubriques that make up the duplicate key of an S45.G05.00 group, in key order. The
+            // rubrique that carries this control comes first.
+            private static readonly string[] RubriquesCle = new string[]
+            {
+                "S45.G05.00.001",
+                "S45.G05.00.002",
+                "S45.G05.00.003",
+                "S45.G05.00.004",
+                "S45.G05.00.005"
+            };
+
             internal CCH11(SxxDonnee rubrique)
                 : base(rubrique)
             {
@@ -61,6 +72,7 @@
             }
 
             /// <summary>
+            /// La casse et les espaces en début ou en fin de valeur sont ignorés dans la comparaison.<br />
             /// Le controle effectue les tests suivant :<br />
             /// - DADS-L1 : Vérifier qu'il n'existe pas de groupes ayant tous les champs de clés identiques (ceux de la DSIJ)   
             /// </summary>
@@ -70,13 +82,8 @@
                 // without a value is never reported as a duplicate.
                 if (!String.IsNullOrEmpty(valeur)) //S45.G05.00.001
                 {
-                    string cutNatPrelevement = valeur;
-                    // The remaining four key fields are read from the same group as this item, so
-                    // the key is the value plus these four siblings.
-                    string cutDateDebutPeriodeRef = rubrique.FindValeurDonneeSoeur_AsString("S45.G05.00.002", message, null, action);
-                    string cutDateFinPeriodeRef = rubrique.FindValeurDonneeSoeur_AsString("S45.G05.00.003", message, null, action);
-                    string cutRefEmplOrPublic = rubrique.FindValeurDonneeSoeur_AsString("S45.G05.00.004", message, null, action);
-                    string cutNir = rubrique.FindValeurDonneeSoeur_AsString("S45.G05.00.005", message, null, action);
+                    // Read once, before the search, and compared with the key of every other group.
+                    string[] cle = LireCleRubrique(valeur, rubrique, message, action);
                     // The search is scoped to the S45.G01.00 ancestor; if none is found, no
                     // comparison runs and the value is accepted.
                     RubriqueGroupe groupeTrtGrpDssmm = rubrique.FindAncetre("S45.G01.00");
@@ -90,17 +97,12 @@
                             // skipped rather than matched against its own key.
                             if ((object)groupe != (object)rubrique.Parent)
                             {
-                                string currentCutNatPrelevement = groupe.FindValeurDonneeDescendant_AsString("S45.G05.00.001", message, (List<RubriqueBase>)null, action);
-                                string currentCutDateDebutPeriodeRef = groupe.FindValeurDonneeDescendant_AsString("S45.G05.00.002", message, (List<RubriqueBase>)null, action);
-                                string currentCutDateFinPeriodeRef = groupe.FindValeurDonneeDescendant_AsString("S45.G05.00.003", message, (List<RubriqueBase>)null, action);
-                                string currentcutRefEmplOrPublic = groupe.FindValeurDonneeDescendant_AsString("S45.G05.00.004", message, (List<RubriqueBase>)null, action);
-                                string currentCutNir = groupe.FindValeurDonneeDescendant_AsString("S45.G05.00.005", message, (List<RubriqueBase>)null, action);
+                                string[] cleGroupe = LireCleGroupe(groupe, message, action);
                                 // The check is symmetric: with two groups both holding 01, the
-                                // same start and end dates, the same reference and the same NIR,
-                                // each item finds the other group, so both are flagged when
-                                // validated.
-                                if ((cutNatPrelevement == currentCutNatPrelevement) && (cutDateDebutPeriodeRef == currentCutDateDebutPeriodeRef)
-                                    && (cutDateFinPeriodeRef == currentCutDateFinPeriodeRef) && (cutRefEmplOrPublic == currentcutRefEmplOrPublic) && (cutNir == currentCutNir))
+                                // same start and end dates, the same NIR and the references AB12
+                                // and ab12, each item finds the other group, so both are flagged
+                                // when validated.
+                                if (ClesIdentiques(cle, cleGroupe))
                                 {
                                     //un doublon existe => erreur
                                     rubriqueErreur = CreateRubriqueErreur(rubrique);
@@ -116,6 +118,53 @@
                 // all five fields.
                 return true;
             } //Validation
+
+            /// <summary>
+            /// Lit la clé de la rubrique contrôlée : sa valeur, puis celles de ses rubriques soeurs
+            /// </summary>
+            private static string[] LireCleRubrique(string valeur, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action)
+            {
+                string[] cle = new string[RubriquesCle.Length];
+                // The value under validation is taken as passed in, not looked up again.
+                cle[0] = NormaliserValeur(valeur);
+                for (int i = 1; i < RubriquesCle.Length; i++)
+                {
+                    cle[i] = NormaliserValeur(rubrique.FindValeurDonneeSoeur_AsString(RubriquesCle[i], message, null, action));
+                }
+                return cle;
+            }
+
+            /// <summary>
+            /// Lit la clé d'un autre groupe S45.G05.00
+            /// </summary>
+            private static string[] LireCleGroupe(RubriqueGroupe groupe, MessageDADSU_Cahier message, SxxBase.Action action)
+            {
+                string[] cle = new string[RubriquesCle.Length];
+                for (int i = 0; i < RubriquesCle.Length; i++)
+                {
+                    cle[i] = NormaliserValeur(groupe.FindValeurDonneeDescendant_AsString(RubriquesCle[i], message, (List<RubriqueBase>)null, action));
+                }
+                return cle;
+            }
+
+            // Null stays null, so that a missing value is not confused with an empty one.
+            private static string NormaliserValeur(string valeur)
+            {
+                return valeur == null ? null : valeur.Trim();
+            }
+
+            // Both keys follow the order of RubriquesCle. Two null values count as equal.
+            private static bool ClesIdentiques(string[] cle, string[] autreCle)
+            {
+                for (int i = 0; i < RubriquesCle.Length; i++)
+                {
+                    if (!String.Equals(cle[i], autreCle[i], StringComparison.OrdinalIgnoreCase))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
 
         #endregion
